The spawner only works if the scene has exactly four lane markers and nine obstacle prefabs, because those counts are fixed in the random picks. With fewer lanes or prefabs, some picks index past the end of the array. The exception ends that spawn loop for the rest of the run, so obstacles, coins, energy or trucks silently stop appearing. With more lanes or prefabs, the extra ones are never used. Spawning should pick among whatever lanes and obstacle prefabs are assigned in the inspector, so level designers can change them freely.

Each of the four spawn loops draws its lane with Random.Range(0, 4), and the obstacle loop also draws its prefab with Random.Range(0, 9). With int arguments the upper bound is exclusive, so lanes come from 0 to 3 and obstacles from 0 to 8. The comment above those lines admits the limit outright: Lines needs at least four entries and Obstacles at least nine. Both arrays are serialized fields filled in the inspector, so their real lengths are a scene decision. Nothing in the code checks them against the hard-coded numbers.

That mismatch fails in two ways. If the arrays are shorter than the numbers, some draws index past the end. The IndexOutOfRangeException is thrown inside the coroutine's step, and Unity ends that coroutine. The loop dies the first time an unlucky index comes up. Take a scene with three lane markers: today each draw has a one-in-four chance of returning 3. Sooner or later each of the four loops stops for good, and coins or trucks just stop coming for the rest of the run. If the arrays are longer, the extra entries are never used. With five lanes, index 4 is never drawn. With twelve obstacle prefabs, prefabs 9, 10 and 11 never spawn. Neither case produces an error a designer would notice at edit time.

The fix is to let the array lengths set the bounds. The lane draw becomes Random.Range(0, Lines.Length) and the obstacle draw becomes Random.Range(0, Obstacles.Length). Because the bound is exclusive, these cover exactly the valid indices. Under the new lines, three lanes give 0 to 2, five lanes give 0 to 4, and the four-lane, nine-prefab setup the code assumes today gives the same ranges as before. Existing scenes built to the old assumption keep the same spread of spawns.

The same lane draw and lookup appear four times: obstacles, trucks, coins and energy. I am not going to patch Lines.Length into four copies. I will pull the pick into one small private method, RandomLinePosition, that draws an index over Lines and returns that marker's transform.position. Every loop uses only the position of the chosen lane, never the index, so returning the Vector3 is enough. It also means the next person cannot fix three loops and forget the fourth. I also considered a serialized lane count next to the arrays. That would just be a second number that can drift from the array length, which is the problem being fixed.

In ObstaclesCreater I still draw the lane before the prefab, storing the position in a local first. That keeps the order of calls to Random the same as today, so the sequence of spawns for a given random state does not shift for no reason. The comment about the exclusive bound stays, but it has to change. Its claim that Lines needs four entries and Obstacles nine stops being true, so it will say instead that passing the lengths covers every entry and nothing past the end.

TruckCreater reads the lane's position three times to build the spawn point 80 units to the left. With the helper it takes the position once and builds the Vector3 from its x, y and z. The offset and the reuse of the y and z are unchanged, so the comment about spawning 80 units left of the marker stays accurate. CoinCreater and EnergyCreater pass the helper's result straight to Instantiate. Their rotations stay as they are: the prefab's own rotation for coins and energy, this manager's rotation for obstacles and trucks.

The header comment says the manager spawns at random lanes. I will add that lanes and obstacles are picked from every entry of their arrays, so the inspector contract is written down where a designer would look. Nothing public changes. StartCreate and StopCreate keep their names and behaviour, and the game manager calls StopCreate and StartCreate exactly as it does now. ObstaclesCreater stays public with the same signature.

One edge case I am deliberately leaving alone is an empty array. Random.Range(0, 0) returns 0, so an empty Lines or Obstacles still throws on the first spawn, as it does today. A manager with no lanes cannot spawn anything, and a loud failure there is more honest than a loop that quietly does nothing. Null entries inside the arrays also behave as before. This change is only about the bounds matching the arrays.

A test should pin down the cases the hard-coded numbers got wrong. With Lines holding three markers, running the loops for many iterations should spawn only at those three positions and never throw. With five markers, all five positions should eventually receive a spawn. With Obstacles holding six prefabs, every spawned obstacle should be one of the six, and with twelve, all twelve should appear over enough draws. A truck spawned on a marker at (10, 0, 5) should appear at (-70, 0, 5). The four-lane, nine-prefab configuration should spawn exactly as it does today.

Nothing else in the file depends on the literal 4 or 9, and the wait intervals, the five-second delay before trucks start and the game-over checks are untouched. Every loop now picks its lane the same way and through one place. The obstacle pick follows its array the same way, so the inspector arrays are the only source of truth for how many choices there are.

@@ -1,6 +1,7 @@
 /*
  * Spawns obstacles, coins and energy pickups at random lanes on fixed intervals, and trucks
- * starting five seconds later. StartCreate launches the loops, and each loop checks
+ * starting five seconds later. Lanes are picked from every entry of Lines and obstacles from
+ * every entry of Obstacles, however many the scene assigns. StartCreate launches the loops, and each loop checks
  * GameManagerScript.IsGameOver before every spawn. StopCreate halts every coroutine the loops are
  * running at once.
  */
@@ -37,16 +38,24 @@
         StartCoroutine(TruckCreater());
     }
 
+    // Picks one of the configured lane markers uniformly. The upper bound follows the array's
+    // length, so every entry of Lines can be chosen however many lanes the scene defines.
+    Vector3 RandomLinePosition()
+    {
+        int Line = Random.Range(0, Lines.Length);
+        return Lines[Line].transform.position;
+    }
+
     public IEnumerator ObstaclesCreater()
     {
         while (!GameManagerScript.IsGameOver)
         {
-            // With int arguments Random.Range excludes the upper bound, so Line is 0 to 3 and
-            // ObstacleSelect is 0 to 8. Lines therefore needs at least four entries and Obstacles
-            // at least nine.
-            int Line = Random.Range(0, 4);
-            int ObstacleSelect = Random.Range(0, 9);
-            Instantiate(Obstacles[ObstacleSelect], Lines[Line].transform.position, transform.rotation);
+            // With int arguments Random.Range excludes the upper bound, so passing the array
+            // lengths covers every lane in Lines and every prefab in Obstacles, and nothing past
+            // their ends.
+            Vector3 Position = RandomLinePosition();
+            int ObstacleSelect = Random.Range(0, Obstacles.Length);
+            Instantiate(Obstacles[ObstacleSelect], Position, transform.rotation);
             // The wait comes after the spawn, so the first obstacle appears as soon as StartCreate
             // runs.
             yield return new WaitForSeconds(CarCreateTime);
@@ -57,9 +66,9 @@
     {
         while (!GameManagerScript.IsGameOver)
         {
-            int Line = Random.Range(0, 4);
+            Vector3 Position = RandomLinePosition();
             // Trucks spawn 80 units to the left of the chosen lane marker, at its y and z.
-            Instantiate(Truck, new Vector3(Lines[Line].transform.position.x - 80, Lines[Line].transform.position.y, Lines[Line].transform.position.z), transform.rotation);
+            Instantiate(Truck, new Vector3(Position.x - 80, Position.y, Position.z), transform.rotation);
             yield return new WaitForSeconds(TruckCreateTime);
         }
     }
@@ -68,10 +77,9 @@
     {
         while (!GameManagerScript.IsGameOver)
         {
-            int Line = Random.Range(0, 4);
             // Coins and energy keep their prefab's own rotation, whereas obstacles and trucks take
             // this manager's rotation.
-            Instantiate(Coin, Lines[Line].transform.position, Coin.transform.rotation);
+            Instantiate(Coin, RandomLinePosition(), Coin.transform.rotation);
             yield return new WaitForSeconds(CoinCreateTime);
         }
     }
@@ -80,8 +88,7 @@
     {
         while (!GameManagerScript.IsGameOver)
         {
-            int Line = Random.Range(0, 4);
-            Instantiate(Energy, Lines[Line].transform.position, Energy.transform.rotation);
+            Instantiate(Energy, RandomLinePosition(), Energy.transform.rotation);
             yield return new WaitForSeconds(EnergyCreateTime);
         }
     }
